The field and entity enums look alike but are numbered differently, so casting between them quietly gives the wrong member: an assignment field's owner becomes a project, and a Start field's data type becomes Percent. Callers need a supported way to go between the kind of object that has a field and the entity type, in both directions, and from a detailed field data type to its basic one, by meaning. Outline codes count as text. Values with no counterpart must be refused with an error, not mapped to something plausible. Existing members, numbers and casts must stay as they are.

The trap is written down in the enum comments themselves. The summary of MSPEntityType says Project sits at 2 and Assignment at 3, while MSPFieldHavingObject has Assignment at 2, so the two agree only for Task and Resource. The summary of MSPFieldDataType says it matches PrimativeFieldDataType for the first six members and then parts ways, with 6 meaning OutlineCode on one side and Work on the other. The comments warn the reader, but they offer nothing to use instead.

A cast is the obvious thing to write, and it compiles without complaint. Taking MSPFieldHavingObject.Assignment and casting it to MSPEntityType carries the number 2 across, and 2 there is Project. Nothing throws, and the result is a perfectly defined member, so even an Enum.IsDefined check passes. The mistake shows up only later, when something looks for an assignment field among project data.

The data types fail in two ways. MSPFieldDataType.Start is 7, and 7 in PrimativeFieldDataType is Percent, so a date field is taken for a percentage. BaselineWork is 12, which is beyond the last primitive value of 7, so the cast gives an unnamed number. The first failure is worse, because it looks valid.

These types are carried around the program rather than used in one spot. Fields_Utilities exposes a DataType property of type MSPFieldDataType, and EnterpriseFieldDetails exposes an Entity property of type MSPEntityType. Code that holds one of these and needs the related enum has a reason to convert, and probably either casts or writes its own switch. I still have to check whether any such switch already exists that could later move over to a shared one.

Renumbering the enums so that casts work is the first alternative, and I reject it. Moving Assignment to 2 in MSPEntityType would change what an integer means to anything that has stored or passed one, and I cannot rule out that such numbers are saved somewhere. It also would not solve the data types: MSPFieldDataType has many members that fold into one primitive, and no numbering makes a many-to-one relation a cast.

The second alternative is to convert by name, with ToString on one side and Enum.Parse on the other. That works for Task, Resource and Assignment because the names happen to coincide, but it has nothing to say about BaselineEstimatedStart or BaselineBudgetCost. Trimming prefixes and matching suffixes would be guesswork hidden in string handling. An explicit switch is longer, but each mapping can be read and questioned on its own.

So I write three extension methods in one static class, EntityFieldEnumConversions, placed after the enums. ToEntityType and ToFieldHavingObject cover the owner pair, and ToPrimativeFieldDataType covers the data types. I keep the existing spelling of PrimativeFieldDataType in the method name, since the method should be found by whoever knows the type. Being extensions, they read naturally on a value such as the one in a DataType property.

With these in place, MSPFieldHavingObject.Assignment.ToEntityType() gives MSPEntityType.Assignment, number 3, where the cast gives Project. MSPFieldDataType.Start.ToPrimativeFieldDataType() gives Date where the cast gives Percent, and BaselineWork gives Work, number 6, where the cast gives a bare 12. For Text, Number, Flag, Date, Duration and Cost the method and the cast agree, so moving a caller over changes nothing for those.

The grouping of data types follows what each one holds. All the start and finish members, whether plain, baseline, deliverable or estimated, are dates. The baseline and estimated durations are durations, the baseline, budget and fixed costs are costs, and the baseline and budget work values are work. OutlineCode is the one that needs a decision; its value is read as text, so I map it to Text, and the method comment says so. Percent never comes out, because no member of MSPFieldDataType stands for a percentage.

Some values have no honest answer. MSPEntityType.Project has no member to go to in MSPFieldHavingObject. Misc says nothing about its contents, and BaselineFixedCostAccrual names an accrual method rather than an amount, so calling it Cost because of its name would repeat the very mistake I want to remove. All of these throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short reason.

Returning a fallback such as Text for the unmapped data types is tempting, since it keeps callers running. I prefer the exception: a silent fallback is indistinguishable from a real text field. The same default branch also catches numbers that are not members at all, such as 11, which the summary of MSPFieldDataType already singles out as undefined. A caller that can legitimately meet Project or Misc has to test for it first.

Nothing existing changes for callers. The enum members, their order and their numbers stay put, no attribute is touched, and casts keep giving what they give now. The methods hold no state, so they can be called from anywhere in any order. The one remaining risk is a same-named extension on these enums elsewhere in the program, which would make a call ambiguous; that seems unlikely, but a build of the whole solution will settle it.

The comments have to follow. The header claims that the file holds only declarations, which stops being true once methods live there, so it now mentions the conversions while keeping the remark about shared state and call order. The summaries of MSPEntityType, MSPFieldDataType and PrimativeFieldDataType each point to the matching method right where they describe the mismatch. MSPFieldHavingObject has no summary at all, so it gets one that states the trap from its side.

Tests should pin the places where number and meaning diverge. Assignment must survive a round trip through both owner methods, and Project must throw. For the data types, I would loop over every defined member of MSPFieldDataType and expect a defined primitive for all but Misc and BaselineFixedCostAccrual, which must throw, as must a cast 11. That loop also guards the future, because a new member added without a mapping lands in the default branch and fails the test. Explicit checks for Start, OutlineCode and BaselineWork complete the set.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the MS Project utilities use to name built-in views, scheduling
  * constraints, dependency links, field and entity kinds, time-unit label formats, snapshot kinds
- * and date-field pairs. The file holds only declarations, with no shared state and no call order.
+ * and date-field pairs. Extension methods at the end convert between the field and entity enums
+ * whose numbers do not line up. The file has no shared state and no call order.
  * Each enum that carries the TypeConverter attribute gives every member a Description label and an
  * explicit number. Those numbers stay fixed even where members are listed out of numeric order.
  * The other enums are bare identifiers, numbered implicitly from zero unless a value is written.
@@ -167,7 +168,8 @@
     /// <summary>
     /// Task is 0 through Assignment = 3. Because Project sits at 2, this enum matches
     /// MSPFieldHavingObject (Task 0, Resource 1, Assignment 2) numerically only for Task and
-    /// Resource.
+    /// Resource. Do not cast between the two; ToFieldHavingObject converts by meaning and throws for
+    /// Project, which has no counterpart there.
     /// </summary>
     public enum MSPEntityType
     {
@@ -180,7 +182,8 @@
     /// <summary>
     /// Values are explicit: Misc is -1, and no member has the value 11, so casting 11 gives a value
     /// Enum.IsDefined rejects. The first six members match PrimativeFieldDataType by number. After
-    /// Cost the two part ways: 6 is OutlineCode here but Work there.
+    /// Cost the two part ways: 6 is OutlineCode here but Work there. ToPrimativeFieldDataType
+    /// converts by meaning, e.g. BaselineWork (12) to Work (6).
     /// </summary>
     public enum MSPFieldDataType
     {
@@ -210,6 +213,10 @@
         BaselineFixedCostAccrual = 23
     }
 
+    /// <summary>
+    /// Implicit values 0 to 2. Assignment is 2 here but 3 in MSPEntityType, where 2 is Project, so
+    /// use ToEntityType rather than a cast.
+    /// </summary>
     public enum MSPFieldHavingObject
     {
         Task,
@@ -377,7 +384,7 @@
 
     /// <summary>
     /// Implicit values 0 to 7; Work and Percent take 6 and 7, numbers that MSPFieldDataType gives
-    /// to OutlineCode and Start.
+    /// to OutlineCode and Start. Use ToPrimativeFieldDataType to get from that enum to this one.
     /// </summary>
     public enum PrimativeFieldDataType
     {
@@ -491,4 +498,91 @@
         Finish
     }
     #endregion
+
+    #region Entity Field Enum Conversions
+    /// <summary>
+    /// Converts between the field and entity enums by meaning, not by number. A value without a
+    /// counterpart in the target enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EntityFieldEnumConversions
+    {
+        /// <summary>
+        /// Assignment becomes MSPEntityType.Assignment, where a cast would give Project.
+        /// </summary>
+        public static MSPEntityType ToEntityType(this MSPFieldHavingObject fieldObject)
+        {
+            switch (fieldObject)
+            {
+                case MSPFieldHavingObject.Task:
+                    return MSPEntityType.Task;
+                case MSPFieldHavingObject.Resource:
+                    return MSPEntityType.Resource;
+                case MSPFieldHavingObject.Assignment:
+                    return MSPEntityType.Assignment;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldObject", fieldObject, "The value has no matching entity type.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToEntityType. Project throws, as MSPFieldHavingObject has no such member.
+        /// </summary>
+        public static MSPFieldHavingObject ToFieldHavingObject(this MSPEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case MSPEntityType.Task:
+                    return MSPFieldHavingObject.Task;
+                case MSPEntityType.Resource:
+                    return MSPFieldHavingObject.Resource;
+                case MSPEntityType.Assignment:
+                    return MSPFieldHavingObject.Assignment;
+                default:
+                    throw new ArgumentOutOfRangeException("entityType", entityType, "The entity type has no matching field object.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the basic type of the value a field holds. OutlineCode counts as Text. Misc and
+        /// BaselineFixedCostAccrual have no basic type and throw. Percent is never returned.
+        /// </summary>
+        public static PrimativeFieldDataType ToPrimativeFieldDataType(this MSPFieldDataType dataType)
+        {
+            switch (dataType)
+            {
+                case MSPFieldDataType.Text:
+                case MSPFieldDataType.OutlineCode:
+                    return PrimativeFieldDataType.Text;
+                case MSPFieldDataType.Number:
+                    return PrimativeFieldDataType.Number;
+                case MSPFieldDataType.Flag:
+                    return PrimativeFieldDataType.Flag;
+                case MSPFieldDataType.Date:
+                case MSPFieldDataType.Start:
+                case MSPFieldDataType.Finish:
+                case MSPFieldDataType.BaselineStart:
+                case MSPFieldDataType.BaselineFinish:
+                case MSPFieldDataType.BaselineDeliverableStart:
+                case MSPFieldDataType.BaselineDeliverableFinish:
+                case MSPFieldDataType.BaselineEstimatedStart:
+                case MSPFieldDataType.BaselineEstimatedFinish:
+                    return PrimativeFieldDataType.Date;
+                case MSPFieldDataType.Duration:
+                case MSPFieldDataType.BaselineDuration:
+                case MSPFieldDataType.BaselineEstimatedDuration:
+                    return PrimativeFieldDataType.Duration;
+                case MSPFieldDataType.Cost:
+                case MSPFieldDataType.BaselineCost:
+                case MSPFieldDataType.BaselineBudgetCost:
+                case MSPFieldDataType.BaselineFixedCost:
+                    return PrimativeFieldDataType.Cost;
+                case MSPFieldDataType.BaselineWork:
+                case MSPFieldDataType.BaselineBudgetWork:
+                    return PrimativeFieldDataType.Work;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "The field data type has no matching basic type.");
+            }
+        }
+    }
+    #endregion
 }
